The config manager spells out the saved-config format more than once. Loading and saving each build their own chain of file stream, Deflate stream, UTF-8 text layer and XML serializer inline, and the uncompressed debug export builds yet another serializer. The rules for the format live in separate places and can drift apart, for example a compression or encoding change applied to only one side. I'd like the compressed format defined once, with load and save both relying on it. Files on disk, the fallback to defaults, and the log messages must stay exactly as they are now.

Right now LoadConfig opens the config path with FileMode.OpenOrCreate for reading, wraps it in a DeflateStream in Decompress mode, reads it as UTF-8 text, and passes it through an XmlReader. That reader refuses DTDs and has no resolver, and an XmlSerializer for ConfigInfo deserializes from it. SaveConfig builds the mirror chain: the same path with FileMode.Create, a DeflateStream in Compress mode with leaveOpen set to true, a UTF-8 StreamWriter, and a second XmlSerializer. SaveConfigXML constructs a third serializer. The format is therefore described twice, once per direction, and the serializer type is named in three places.

The layers are what must stay symmetric: Deflate, then UTF-8, then XML of ConfigInfo. The parts that really differ per direction are the file mode and access and the Deflate stream's leaveOpen flag. Each method mixes the two concerns, so a change to the format means editing two nested using-chains and keeping them in step by hand.

I plan to split along that line. The FileStream, with its path, FileMode and FileAccess, stays where it is inside each method's try. Everything layered on top of the raw stream goes into two small static helpers, one that reads a ConfigInfo from a compressed stream and one that writes a ConfigInfo to it. Both get their serializer from a single private factory, and SaveConfigXML uses that factory too. The safe XmlReaderSettings and their comment move into the reading helper unchanged, so the only place that parses the file still refuses DTDs and external documents.

I also considered a single helper that opens the file itself and takes a CompressionMode, choosing the FileMode and FileAccess from it. That would push the FileStream into the DeflateStream's ownership and hide the asymmetry between OpenOrCreate and Create behind a conditional, which makes the code harder to read, not easier. I also decided against routing SaveConfigXML through the compressed writer. That method calls Serialize on the raw FileStream and not on a UTF-8 StreamWriter, so switching it would change the bytes of the exported file. Its stream handling stays as it is, and only the serializer construction is shared.

Ownership of the streams has to stay the same. The reading side creates its DeflateStream without leaveOpen, so disposing it closes the file stream, and the outer using then disposes the file stream a second time, which is harmless. The writing side keeps leaveOpen set to true, so the caller's using closes the file after the Deflate stream has flushed. The dispose order stays writer, then Deflate stream, then file, and that order is what gets the compressed tail written before the file closes.

The error handling does not move. Every call that can fail, from the FileStream constructor through Deserialize or Serialize, still runs inside the existing try blocks. A helper that throws ends up in the same catch. On load that logs "Faild Load Config" and calls config.Initialize(), and on save it logs "Faild Save Config". config.ApplyCurrent() still runs after the try/catch in LoadConfig, so the mixer is updated after success and failure alike. The "cleared stage" log line in SaveConfig stays where it is.

Two examples. First, a valid saved file, compressed XML of a ConfigInfo with some BGM volume and clearedStage. Today it deserializes into config, logs "Success Load Config" and applies the sound settings. With the helpers it follows the same steps in the same order and produces an identical object. Second, a first run with no file. OpenOrCreate creates an empty file, and decompressing or parsing zero bytes throws. Today that lands in the catch, config is reset to defaults and clearedStage keeps its value. Afterwards the exception comes out of the reading helper, lands in the same catch, and gives the same result.

Callers are unaffected. Every public member keeps its name and signature, including config, configBuffer, LoadConfig, SaveConfig, SaveConfigXML, BeginConfigSetting and ApplyConfigBuffer. The protected static instance field is untouched, so a test subclass deriving from ConfigManager should still compile. The new members are private static, so they are probably invisible to any subclass override.

A test should do a round trip: set some fields on config, call SaveConfig, reset them, call LoadConfig, and assert the values come back. That confirms the two helpers agree on the format. A second test should write arbitrary non-Deflate bytes to the config path and check that LoadConfig falls back to defaults while clearedStage survives. A third should check that SaveConfigXML still produces readable plain XML.

Comments need a light touch. The DTD comment moves with the settings it describes. The leaveOpen detail is documented on the writer, since that helper now holds the only non-default ownership choice. The existing comment in LoadConfig about failures ending in the catch stays accurate, because the helper is called inside the try.

@@ -49,25 +49,39 @@
     }
 
     
+    // The serializer for the stored format, shared by the compressed file and the plain export.
+    private static XmlSerializer CreateSerializer()
+    {
+        return new XmlSerializer(typeof(ConfigInfo));
+    }
+
+    // Stored format: UTF-8 XML inside a Deflate stream. Disposing the Deflate stream also closes
+    // source.
+    private static ConfigInfo ReadCompressedConfig(Stream source)
+    {
+        using (DeflateStream compStream = new DeflateStream(source, CompressionMode.Decompress))
+        using (StreamReader reader = new StreamReader(compStream, Encoding.UTF8))
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are refused and no resolver is set, so reading the file never loads other
+            // documents.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+            {
+                return (ConfigInfo)CreateSerializer().Deserialize(xmlReader);
+            }
+        }
+    }
+
     public void LoadConfig() {
         try
         {
             // A missing or unreadable file, or one that fails to decompress or parse, ends in the
             // catch below.
             using (Stream fileStream = new FileStream(GlobalDefine.GetConfigFilePath(), FileMode.OpenOrCreate, FileAccess.Read))
-            using (DeflateStream compStream = new DeflateStream(fileStream, CompressionMode.Decompress))
-            using (StreamReader reader = new StreamReader(compStream, Encoding.UTF8))
             {
-                XmlSerializer s = new XmlSerializer(typeof(ConfigInfo));
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // DTDs are refused and no resolver is set, so reading the file never loads other
-                // documents.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                using (XmlReader xmlReader = XmlReader.Create(reader, settings))
-                {
-                    config = (ConfigInfo)s.Deserialize(xmlReader);
-                }
+                config = ReadCompressedConfig(fileStream);
             }
             Debug.Log("Success Load Config");
         }
@@ -84,16 +98,24 @@
         config.ApplyCurrent();
     }
 
+    // Writes the same format ReadCompressedConfig reads. leaveOpen is true, so the caller still
+    // owns and closes target after the compressed data is flushed.
+    private static void WriteCompressedConfig(Stream target, ConfigInfo info)
+    {
+        using (DeflateStream compStream = new DeflateStream(target, CompressionMode.Compress, true))
+        using (StreamWriter writer = new StreamWriter(compStream, Encoding.UTF8))
+        {
+            CreateSerializer().Serialize(writer, info);
+        }
+    }
+
     public void SaveConfig()
     {
         try
         {
             using (Stream fileStream = new FileStream(GlobalDefine.GetConfigFilePath(), FileMode.Create, FileAccess.Write))
-            using (DeflateStream compStream = new DeflateStream(fileStream, CompressionMode.Compress, true))
-            using (StreamWriter writer = new StreamWriter(compStream, Encoding.UTF8))
             {
-                XmlSerializer s = new XmlSerializer(typeof(ConfigInfo));
-                s.Serialize(writer, config);
+                WriteCompressedConfig(fileStream, config);
             }
             Debug.Log("Success Save Config");
         }
@@ -107,7 +129,7 @@
     }
 
     public void SaveConfigXML() {
-        XmlSerializer s = new XmlSerializer(typeof(ConfigInfo));
+        XmlSerializer s = CreateSerializer();
         // Writes an uncompressed copy under the data folder; LoadConfig reads only the compressed
         // file.
         FileStream fs = new FileStream(Path.Combine(Application.dataPath, "config.xml"), FileMode.Create);
